When the highlighted item in a scroll list changes (for example with a keyboard or gamepad), the list jumps straight to it. That snap is jarring in menus, and there is no way to choose anything else. I'd like an opt-in, inspector-set option to glide the list to the item at an adjustable speed. It should keep working while the game is paused and stop as soon as the player scrolls by hand. The default must stay the instant jump.

Today `Update` waits for a newly selected object that is a direct child of the content panel. It then writes `contentPanel.anchoredPosition` once, with the x kept and the y set to `-selectedRectTransform.localPosition.y` minus half the item height. The panel teleports in a single frame. The `lastSelected` check stops it from being rewritten while the same item stays selected, so the mouse wheel is not fought. That jump is the only behaviour there is, and a menu walked with arrow keys flicks from page to page with nothing to show the direction.

I want two serialized fields on the component: `smoothScroll`, which defaults to false, and `scrollSpeed`, which defaults to 10. With smoothing off, the only new code that runs records a start position and returns at once from `LateUpdate`, so a list built the way the menu tests build one, added as a plain component, behaves exactly as now. With smoothing on, I still let the existing line compute the target, because that expression and its long trailing comment are the single source of truth for where the item should sit. Just before that line I record the panel's position in `startPosition`. Right after it I read the computed target into `targetPosition` and put the panel back to `startPosition`. Writing `anchoredPosition` twice inside one `Update` costs nothing, because no layout or render happens in between. Duplicating the target formula would let the two copies drift apart.

The glide itself lives in a new `LateUpdate`, not at the end of `Update`, because `Update` returns early when nothing is selected, when the selection is outside the panel, or when it is unchanged. An animation there would freeze on exactly the frames where it should keep moving. Each frame lerps toward the target with `t = scrollSpeed * Time.unscaledDeltaTime`. Unscaled time keeps menus working while `timeScale` is 0, and `Vector2.Lerp` clamps `t`, so a large speed or a long frame simply lands on the target. A speed of zero or less would never arrive, so I treat it as an instant move. Once within half a unit, the panel snaps exactly onto the target and the glide ends.

To keep the promise in the existing comment that mouse scrolling is not overridden, I store the position I last wrote in `appliedPosition`. If the panel is somewhere else at the next `LateUpdate`, someone else moved it: the wheel, a drag, or probably the ScrollRect's own elasticity or inertia. In that case the glide is dropped and the panel stays where that left it. `contentPanel` cannot be null there, because `isScrolling` only becomes true after `Update` has fetched it. A test should pin down that the default stays instant. It should check that one frame with smoothing leaves the panel strictly between start and target. It should also check that moving the panel by hand mid-glide stops further movement.

As an example, take an item at local y -300 with height 40, and a panel at y 0. Today the panel goes to y 280 in one frame. With smoothing at speed 10 and a frame of 0.02 seconds, t is 0.2, so the panel reaches y 56 on the first frame and 100.8 on the second. It closes a fifth of the remaining gap each frame until it is within half a unit of 280 and settles there.

@@ -13,6 +13,12 @@
     private RectTransform contentPanel;
     private RectTransform selectedRectTransform;
     private GameObject lastSelected;
+
+    [SerializeField] private bool smoothScroll = false; //glides the content panel to the selected object instead of jumping there
+    [SerializeField] private float scrollSpeed = 10f; //how quickly the glide closes the gap, per second; zero or less moves instantly
+    private Vector2 targetPosition; //where the glide is heading
+    private Vector2 appliedPosition; //where the glide last put the panel, used to notice the user scrolling
+    private bool isScrolling; //true while a glide is in progress
 
     // Start is called before the first frame update
     void Start()
@@ -40,11 +46,42 @@
             return; //check for if an object is selected after having a previous object selected
 
         selectedRectTransform = currentSelected.GetComponent<RectTransform>(); //gets the rect transform of the selected object
+        Vector2 startPosition = contentPanel.anchoredPosition; //where the panel is before it is moved
         // Aligns the selected item's top edge to the panel top minus half its height, e.g. item at
         // y -300 with height 40 gives anchored y 280.
         contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, -selectedRectTransform.localPosition.y - (selectedRectTransform.rect.height / 2)); //changes the position of the content panel to the selected object while putting the object
                                                                                                                                                                         //in the middle of the panel
 
+        if (smoothScroll)
+        {
+            targetPosition = contentPanel.anchoredPosition; //remembers where the selected object wants the panel
+            contentPanel.anchoredPosition = startPosition; //puts the panel back so LateUpdate can glide it there
+            appliedPosition = startPosition;
+            isScrolling = true;
+        }
+
         lastSelected = currentSelected; //gets the last selected object
     }
+
+    void LateUpdate()
+    {
+        if (!isScrolling)
+            return; //nothing to glide
+
+        if (contentPanel.anchoredPosition != appliedPosition)
+        {
+            isScrolling = false; //the panel was scrolled by something else, so leave it where it was put
+            return;
+        }
+
+        float t = scrollSpeed > 0f ? scrollSpeed * Time.unscaledDeltaTime : 1f; //unscaled so menus still glide while paused
+        contentPanel.anchoredPosition = Vector2.Lerp(contentPanel.anchoredPosition, targetPosition, t);
+        if (Vector2.Distance(contentPanel.anchoredPosition, targetPosition) < 0.5f)
+        {
+            contentPanel.anchoredPosition = targetPosition; //close enough, so finish exactly on the target
+            isScrolling = false;
+        }
+
+        appliedPosition = contentPanel.anchoredPosition;
+    }
 }
